The AES class can only encrypt and decrypt text: both directions take and return strings, and the encrypted form is always Base64. Binary content such as an image or an uploaded document has to be turned into text first, which inflates it, and all of it must sit in memory at once. We want to encrypt and decrypt content of any size directly from one stream to another, using the same key strings as today. The encrypted output should be raw bytes, the caller's streams should stay open, and failed decryption must be clearly reported. Existing string results must not change.

The class offers one pair of operations, Encode and Decode, and both are shaped around strings. Encode takes the UTF-8 bytes of its argument and the result leaves as Base64; Decode calls Convert.FromBase64String on what it receives. That suits short text values, but nothing here accepts bytes, so anything binary needs a detour before it reaches the cipher.

The detour is either costly or wrong. Take a 5000-byte image. If the caller converts it to Base64 first, it becomes 6668 characters, the cipher pads that to 6672 bytes, and the second Base64 step yields 8896 characters. If the caller instead reads the image as UTF-8 text, a lone 0xFF byte turns into the replacement character, which encodes as the three bytes EF BF BD, so the original is lost before encryption even starts. With a stream operation the same 5000 bytes become 5008, the next multiple of 16, and a single 0xFF becomes one 16-byte block that decrypts back to 0xFF.

I considered byte array versions of the two methods, which would be shorter. They solve the Base64 inflation but still hold the whole input and the whole output in memory. Streams cover both needs, since a caller with a byte array can wrap it in a MemoryStream. So I am adding EncodeStream and DecodeStream, each taking an input, an output and a key string. Both hand their transform to one private copy loop, because the only thing that differs between the directions is whether the cipher creates an encryptor or a decryptor.

The key preparation now has to serve four methods. Encode and Decode each carry their own copy of it: cut to 32 characters, pad with spaces, set Key from the UTF-8 bytes, set IV from Keys. Two more copies would invite them to drift apart, and a drift would make data unreadable. I move the steps into CreateCipher and have everyone call it. The copies differ slightly, in that Encode applies Substring(0, 32) after padding and Decode does not. For a string already padded to exactly 32 characters that call changes nothing, so I keep it in the shared version. The explanation of key length moves along with the code it describes.

Existing string results have to hold. For the key "abc", both the present lines and CreateCipher arrive at "abc" plus 29 spaces, which is 32 bytes, with the same IV and the same default mode and padding. Encoding "hello" therefore still produces one 16-byte block and the same 24 Base64 characters. In Encode the key is still processed before the text is converted, so an unusable key still fails first. In Decode the call to CreateCipher sits inside the try block, so a key whose UTF-8 form is not a valid size still ends in an empty string rather than an exception.

Error handling for streams cannot copy Decode. Its catch block returns an empty string, and the comment there admits that this can mean an empty plaintext or a failure. A stream operation has no such return value, and by the time the final block turns out to be bad, earlier blocks may already have been written to the output. Swallowing that would leave a truncated file that looks finished. DecodeStream lets the exception escape, and its summary warns that the output may hold partial data, so a caller knows to discard it.

Stream ownership needs care. Disposing a CryptoStream also closes the stream beneath it, which would make a MemoryStream awkward to rewind and would surprise a caller who still has something to append. The constructor option for leaving the inner stream open exists only in newer framework versions, and I do not know which one this project targets. I write through the CryptoStream, call FlushFinalBlock to emit the last padded block, and deliberately leave it undisposed, with a comment giving the reason. For the same cautious reason I use a plain read loop with a 4096-byte buffer instead of Stream.CopyTo.

The copy starts wherever the input is positioned and leaves the output at the end of what it wrote. Callers that want to read a MemoryStream back must rewind it themselves. An empty input still encrypts to one full block of padding, so it survives the round trip as empty content.

Tests should pin the link between the two forms: EncodeStream over the UTF-8 bytes of "hello" must equal the bytes obtained by decoding the Base64 from Encode under the same key. Round trips belong at 0, 1, 15, 16, 4096 and 5000 bytes, covering block and buffer edges, and should include values that are not valid UTF-8. Another case should cut an encrypted stream to a length that is not a multiple of 16 and expect a CryptographicException. A last one should confirm that both streams remain usable after each call.

@@ -1,10 +1,12 @@
 /*
- * Encrypts and decrypts UTF-8 strings with Rijndael and moves them in and out as Base64 text. Both
+ * Encrypts and decrypts with Rijndael: UTF-8 strings, moved in and out as Base64 text, and raw
+ * bytes copied between streams, where failures in either direction escape as exceptions. All
  * methods build the key the same way from a key string and use the shared static array as IV, so
  * text from Encode decodes only with the same key string. Encode lets exceptions escape, while
  * Decode turns any failure into an empty string.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,16 +31,7 @@
         /// <returns></returns>
         public static string Encode(string encryptString, string encryptKey)
         {
-            // The key is cut to at most 32 characters and padded with spaces to exactly 32. For
-            // example, "abc" becomes "abc" plus 29 spaces, which is 32 UTF-8 bytes and a 256-bit
-            // key. Non-ASCII characters take more than one byte each and give a key size the Key
-            // setter rejects.
-            encryptKey = Utils.CutString(encryptKey, 0, 32);
-            encryptKey = encryptKey.PadRight(32, ' ');
-
-            RijndaelManaged rijndaelCipher = new RijndaelManaged();
-            rijndaelCipher.Key = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 32));
-            rijndaelCipher.IV = Keys;
+            RijndaelManaged rijndaelCipher = CreateCipher(encryptKey);
             ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
 
             byte[] plainText = Encoding.UTF8.GetBytes(encryptString);
@@ -61,12 +54,7 @@
         {
             try
             {
-                decryptKey = Utils.CutString(decryptKey, 0, 32);
-                decryptKey = decryptKey.PadRight(32, ' ');
-
-                RijndaelManaged rijndaelCipher = new RijndaelManaged();
-                rijndaelCipher.Key = Encoding.UTF8.GetBytes(decryptKey);
-                rijndaelCipher.IV = Keys;
+                RijndaelManaged rijndaelCipher = CreateCipher(decryptKey);
                 ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
 
                 byte[] encryptedData = Convert.FromBase64String(decryptString);
@@ -82,5 +70,51 @@
             }
         }
         #endregion
+
+        #region 流加密解密
+        /// <summary>
+        /// 加密流，输出原始字节(不经Base64)，不关闭传入的流
+        /// </summary>
+        public static void EncodeStream(Stream input, Stream output, string encryptKey)
+        {
+            CopyThrough(CreateCipher(encryptKey).CreateEncryptor(), input, output);
+        }
+
+        /// <summary>
+        /// 解密流，不关闭传入的流；失败时抛出异常，此时输出流中可能已有部分数据
+        /// </summary>
+        public static void DecodeStream(Stream input, Stream output, string decryptKey)
+        {
+            CopyThrough(CreateCipher(decryptKey).CreateDecryptor(), input, output);
+        }
+
+        private static void CopyThrough(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Not disposed on purpose: that would also close output, which belongs to the caller.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, count);
+            }
+            cryptoStream.FlushFinalBlock();
+        }
+
+        private static RijndaelManaged CreateCipher(string key)
+        {
+            // The key is cut to at most 32 characters and padded with spaces to exactly 32. For
+            // example, "abc" becomes "abc" plus 29 spaces, which is 32 UTF-8 bytes and a 256-bit
+            // key. Non-ASCII characters take more than one byte each and give a key size the Key
+            // setter rejects.
+            key = Utils.CutString(key, 0, 32);
+            key = key.PadRight(32, ' ');
+
+            RijndaelManaged rijndaelCipher = new RijndaelManaged();
+            rijndaelCipher.Key = Encoding.UTF8.GetBytes(key.Substring(0, 32));
+            rijndaelCipher.IV = Keys;
+            return rijndaelCipher;
+        }
+        #endregion
     }
 }
